The two NRW land-use keys do not cover the same function codes for sport, leisure and recreation areas. A code missing from a table gets the fully general key, 18000 or 18000000, although its leading digits already say which main group it belongs to.

Both keys should fall back to the main group for unlisted codes from 41xx to 44xx, and still report them. In the eight-digit key, 4101, 4211, 4301, 4321, 4331 and 4431 should count as their base code ending in 0, without a report. Listed codes, 9999 and codes without a group keep today's results. This keeps evaluations by group usable.

Both key methods work the same way. They set the shared field _NutzungsartNRWSchlüssel to a general value, then let a switch on the function code overwrite it when funktion is valid. The default branch only calls ReportNutzungsartNRWSchlüssel, so any code without an entry leaves the method with the general value. The comment in the five-digit default branch says so outright: unlisted codes are reported and "18000" is returned.

That loses information the code itself carries. The function codes are built hierarchically: 4100 is the head of a group and 4110 sits inside it, and the eight-digit scheme mirrors this with 18010000 and 18010100. A code starting with 42 belongs to the second group even if its last two digits have no entry. Returning the value that means "nothing known" puts such an area in the same bucket as one with no function at all.

The gap is real in both directions. The description of the eight-digit method admits that 4001 and 4101 have no entry there, while it gives 4235 the key 18020400. In the five-digit method 4235 is not listed, so it ends in the default branch. The two tables probably follow different editions of the code list, but that is an inference; what matters is that an object read with one set of codes can be asked for either key.

I see two different situations and want to treat them differently. Codes such as 4101 or 4211 look like refinements of the code ending in 0 just before them. Where the eight-digit scheme has no separate entry for the refinement, the base code's key is a proper answer, so nothing needs reporting. A code like 4120 is its own kind of area, and for that one the group key is only an approximation, so the report stays.

For the first situation I add Grundfunktion, a short explicit list of the six pairs, and feed its result to the eight-digit switch. A rule such as "replace a trailing 1 by 0" would be shorter, but it would also turn 4001 into 4000 and quietly accept codes nobody has thought about. A list keeps the decision readable and limits it to the pairs I mean. I use it only in the eight-digit method, because the five-digit scheme keeps the last three digits of the code and can express 4331 as 18331 directly.

For the second situation I add Funktionsgruppe, which looks at the first two digits and returns 4100, 4200, 4300 or 4400, or null if none fits. Each method then builds its own group key from that answer. The five-digit key is "18" plus the last three digits of the group code, and the eight-digit key puts the group digit between "180" and "0000". The alternative would be an extra case for every missing code in both tables, but this would need care with each new code and would still send the next unknown one to the general value.

Take 4235 in the five-digit method. At present the field starts as 18000, the default branch reports the code, and 18000 is returned. With the fallback the report is still made with 4235, Funktionsgruppe gives 4200, and the method returns 18200. The caller learns that the area belongs to the second group, and the report still says that the exact entry is missing.

Now take the eight-digit method. For 4101 it currently reports the code and returns 18000000; afterwards Grundfunktion turns it into 4100, the switch finds 18010000, and no report is made. For 4120 it currently reports and returns 18000000; afterwards it reports just the same and returns 18010000. The report call keeps using funktion.Schlüssel, so the message carries the code as it was read and never a translated one.

The order inside the default branch matters a little. I set the group key after the report call, not before it. The reporting helper is probably inherited and could read the shared field, which I would have to check, and with this order it finds the same general value there as it does today. The method's return value comes from the field afterwards, so the caller gets the group key either way.

Some inputs must not move. An invalid funktion skips the whole block, so it still yields the general keys. The code 9999 has its own case in the five-digit method, and in the eight-digit one it shares the default branch, where Funktionsgruppe returns null for "99"; it stays 18000000 and is still reported. The code 4001 starts with 40, which is no group, so the eight-digit key is also 18000000 with a report, as now.

Funktionsgruppe also needs to cope with odd text, because Substring is stricter than a switch. A switch on a null or very short string simply lands in default, whereas Substring would throw. I therefore return null unless the string has exactly four characters, so a malformed code that somehow counts as valid ends with the general key and not with an exception. Objects of this class are constructed from an XmlReader when an extract is read, so unexpected content is at least conceivable. The descriptions of both methods need new wording too, since the sentence about 4001 and 4101 would otherwise be wrong.

A test should pin the results together with the reports. For the eight-digit key I would check all six pairs against their base code with no report, 4120 as 18010000 with one, and 4001 and 9999 as 18000000 with one. For the five-digit key I would check 4235 as 18200 with a report, 4331 as 18331, and 9999 as 18000 without one. Calling both methods in turn on the same object is also worthwhile, because they write the same field and each has to start from its own general value.

@@ -181,7 +181,8 @@
                 /// <summary>
                 /// Maps each listed code to a five-digit key made of "18" and the code's last three
                 /// digits, for example 4001 to 18001 and 4331 to 18331. An invalid funktion leaves
-                /// "18000" unreported.
+                /// "18000" unreported. A code without an entry is reported and gets the key of its
+                /// main group, for example 4235 gives 18200.
                 /// </summary>
                 public override string NutzungsartNRWSchlüssel6()
                 {
@@ -309,9 +310,12 @@
                                 _NutzungsartNRWSchlüssel = "18000";
                                 break;
                             default:
-                                // Unlisted codes are reported, and the method still returns the
-                                // default "18000".
+                                // Unlisted codes are reported; the key then falls back to the
+                                // main group and stays "18000" only if there is none.
                                 ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
+                                string sGruppe = Funktionsgruppe(sFunktion);
+                                if (sGruppe != null)
+                                    _NutzungsartNRWSchlüssel = "18" + sGruppe.Substring(1);
                                 break;
                         }
                     }
@@ -320,15 +324,16 @@
 
                 /// <summary>
                 /// Eight-digit variant with its own code table, for example 4100 to 18010000, 4110
-                /// to 18010100 and 4235 to 18020400. Codes such as 4001 or 4101 have no entry here
-                /// and end up reported.
+                /// to 18010100 and 4235 to 18020400. Codes such as 4101 take the key of their base
+                /// code. Codes such as 4120 have no entry here; they are reported and get the key
+                /// of their main group. 4001 has no group, so it is reported and stays general.
                 /// </summary>
                 public override string NutzungsartNRWSchlüssel7()
                 {
                   _NutzungsartNRWSchlüssel = "18000000";
                   if (funktion.Valid)
                   {
-                    string sFunktion = funktion.Schlüssel;
+                    string sFunktion = Grundfunktion(funktion.Schlüssel);
 
                     switch (sFunktion)
                     {
@@ -421,10 +426,63 @@
                       case "9999":
                       default:
                         ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
+                        // Example: group 4200 gives "18020000".
+                        string sGruppe = Funktionsgruppe(sFunktion);
+                        if (sGruppe != null)
+                          _NutzungsartNRWSchlüssel = "180" + sGruppe.Substring(1, 1) + "0000";
                         break;
                     }
                   }
                   return _NutzungsartNRWSchlüssel;
+                }
+
+                /// <summary>
+                /// Leads a refined code back to its base code, for example 4211 to 4210. Every
+                /// other code is returned unchanged.
+                /// </summary>
+                private static string Grundfunktion(string sFunktion)
+                {
+                    switch (sFunktion)
+                    {
+                        case "4101":
+                            return "4100";
+                        case "4211":
+                            return "4210";
+                        case "4301":
+                            return "4300";
+                        case "4321":
+                            return "4320";
+                        case "4331":
+                            return "4330";
+                        case "4431":
+                            return "4430";
+                        default:
+                            return sFunktion;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the code of the main group a four-digit code belongs to, for example
+                /// 4200 for 4235, or null when the code belongs to none of the four groups.
+                /// </summary>
+                private static string Funktionsgruppe(string sFunktion)
+                {
+                    if (sFunktion == null || sFunktion.Length != 4)
+                        return null;
+
+                    switch (sFunktion.Substring(0, 2))
+                    {
+                        case "41":
+                            return "4100";
+                        case "42":
+                            return "4200";
+                        case "43":
+                            return "4300";
+                        case "44":
+                            return "4400";
+                        default:
+                            return null;
+                    }
                 }
 
                 /// <summary>
